The form info controller can only answer for a form type the caller already names. Callers also need to ask which form types the attributed form classes currently serve, including those in assemblies loaded later, so they can enumerate forms without guessing keys. Existing lookups must not change.

GetFormInfos does two jobs in one body. It first takes the assemblies not yet in _assemblies, scans them and puts each group into _formTypes under its form type string. Only then does it look up the typeEx it was given. The full set of keys sits in _formTypes after the scan, but the method only hands back the group for one key, so a caller who doesn't know the keys has no way to discover them.

Returning _formTypes.Keys on its own would be wrong: before the first lookup it is empty, and after a new assembly loads it is stale. The listing has to run the same scan first. I don't want a second copy of that loop, and calling GetFormInfos with a dummy key just for its side effect would be obscure. So I split the body at its natural seam into ScanNewAssemblies and FindFormInfos. GetFormInfos calls them in the same order as today, and the new GetFormTypes calls the scan and then reads the keys.

Say two loaded classes are attributed with "42" and "139". Today GetFormInfos("139") returns its group, and nothing reveals that "42" exists. With the change that call still returns the same group, while GetFormTypes gives "139" then "42", since the order is ordinal rather than numeric. I sort because dictionary key order is not something to promise, and I copy into a list so that a later scan can't disturb a caller who is still enumerating.

Fallback results are built fresh on each call and never enter _formTypes, so form types known only through ID.FormType stay out of the listing; the summary should say so. TypeExInfo keeps its reference to the controller and reads Common.Ids from it, which this doesn't touch. A test should call the listing on a fresh controller before any lookup, check that a form type shared by two classes appears once, and check that a key from a newly loaded assembly shows up on the next call.

@@ -49,6 +49,22 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public TypeExInfo GetFormInfos(string typeEx)
 		{
+			ScanNewAssemblies();
+			return FindFormInfos(typeEx);
+		}
+
+		/// <summary>
+		/// Form type strings served by attributed classes in the assemblies loaded so far, in ordinal
+		/// order. Form types known only from ID.FormType are not included.
+		/// </summary>
+		public IReadOnlyList<string> GetFormTypes()
+		{
+			ScanNewAssemblies();
+			return _formTypes.Keys.OrderBy(t => t, StringComparer.Ordinal).ToList();
+		}
+
+		private void ScanNewAssemblies()
+		{
 			var assemblies = AppDomain.CurrentDomain.GetAssemblies().Except(_assemblies).ToList();
 			_assemblies.UnionWith(assemblies);
 
@@ -75,7 +91,10 @@
 				}
 				typeExInfo.AddRange(byTypeEx);
 			}
+		}
 
+		private TypeExInfo FindFormInfos(string typeEx)
+		{
 			TypeExInfo ret;
 			// Fallback results are built fresh on each call. The method returns null if neither
 			// the cache nor ID.FormType knows the key.
